A defib fire event that still carries its original bytes is always written back from those bytes. Corrected field values are silently lost, and a record whose version has changed can get a body that no longer matches its declared size. Callers need a way to ask for a record built from the current field values. Anyone who does not ask must get exactly today's output.

When OriginalBinary is not null, ToBinary copies those bytes straight after the header and never reaches the else branch that writes the fields. That suits a faithful round trip, but a caller has no way to choose otherwise. The header is treated differently: it is always written from dobj.Header, and its leading uint is replaced with TotalByteCount(dobj), which depends on the version. So the front of the record follows the object as it is now, while the body follows whatever was captured earlier.

Two inputs show the effect. Take a record whose OriginalBinary holds 150 for SelectedEnergyLevel while the property has since been set to 200: the output today still carries 150, with no sign that the new value was ignored. Now take an OriginalBinary of 40 bytes on an object whose RecordVersion has become 2, which calls for a 32-byte body. A buffer sized by TotalByteCount has room for only 32 bytes after the header, so Buffer.BlockCopy throws an ArgumentException. In a larger shared buffer the copy succeeds and spills eight bytes past the record's declared end, which is worse because nothing complains.

I want the choice to be an explicit argument on the writing call. A caller could set OriginalBinary to null before writing, but that destroys the captured bytes on an object that may still need them, and it turns a question about output into a change of state. Comparing lengths and switching to the fields automatically would catch the second case but miss the first, where the sizes agree, and it would change what existing calls produce. A bool named ignoreOriginalBinary covers both cases and leaves dobj alone.

Existing calls have to behave as they do now. The data transfer object calls ToBinary with just the event, so I keep that signature and the one taking a buffer and offset, and the latter passes false to the fuller overload. I prefer separate overloads to an optional parameter because assemblies already compiled against the present signatures keep working. With true, the first example writes 200, and the second fills the 32-byte body from the version 2 fields. When OriginalBinary is null the flag makes no difference, since the fields are written either way. The comment beside the verbatim copy says it happens whenever OriginalBinary is set, so it needs to mention the flag.

Tests should pin the default first: with OriginalBinary set and one field altered, the one-argument call still returns the captured bytes. The same object with true should return the altered value and leave OriginalBinary untouched. A third case should move a 40-byte version 1 capture to version 2 and check that asking for the fields gives a record of the declared length. A non-zero offset into a shared buffer is worth covering too, checking that the bytes after the record stay as they were.

@@ -64,7 +64,29 @@
             return buf;
         }
 
+        /// <summary>
+        /// Pass true for ignoreOriginalBinary to build the body from the current field values, so
+        /// that a changed field such as SelectedEnergyLevel reaches the output. With false the
+        /// result is the same as ToBinary(dobj).
+        /// </summary>
+        public static byte[] ToBinary(DefibFireEvent dobj, bool ignoreOriginalBinary)
+        {
+            var buf = new byte[TotalByteCount(dobj)];
+            ToBinary(dobj, ref buf, 0, ignoreOriginalBinary);
+            return buf;
+        }
+
         public static void ToBinary(DefibFireEvent dobj, ref byte[] buf, int offset)
+        {
+            ToBinary(dobj, ref buf, offset, false);
+        }
+
+        /// <summary>
+        /// Ignoring OriginalBinary is needed after RecordVersion has been changed on a parsed
+        /// record: a 40-byte version 1 body does not fit the 32 bytes of version 2. The
+        /// OriginalBinary held by dobj is left as it is.
+        /// </summary>
+        public static void ToBinary(DefibFireEvent dobj, ref byte[] buf, int offset, bool ignoreOriginalBinary)
         {
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
             // Replaces the leading uint the header mapper wrote with this record's
@@ -72,10 +94,10 @@
             Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj)), 0, buf, offset, FieldByteCountUint);
             var loc = offset + StandardHeaderTdrMapper.TotalByteCount();
             //original binary
-            if (dobj.OriginalBinary != null)
+            if (dobj.OriginalBinary != null && !ignoreOriginalBinary)
             {
                 // When OriginalBinary is set, those bytes are copied verbatim in place of every
-                // field below, whatever the version.
+                // field below, whatever the version, unless the caller asked to ignore them.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref loc, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
             }
             else
